The value object regression tests cover the main paths but skip the boundary inputs that are most likely to break. Nothing checks that `Quantity`'s `>=` holds for equal operands. Nothing checks that replacing an output item keeps the item count. The copy test only mutates the copy, not the original. `MaxCoalesceUtcNow` is never called with only null values or with no values, which is the case its name promises to fill with the current time. The protobuf round trip is never tried with an empty id and an empty name. These edges should be pinned down so regressions show up.

The file is a set of regression facts, one per value object concern. Each fact covers the ordinary case. None probes the inputs at the edge of each contract, and those are the inputs a later refactor is most likely to get wrong. The task here is to sharpen the existing cases and add a few new facts. No existing check gets weaker.

The `Quantity` fact checks that a null operand ranks below `Quantity.Five`, on the left and on the right. A `>=` operator has a second boundary: equal operands. An implementation that compares with `>` internally, or that short-circuits on reference equality the wrong way, would still pass both null assertions. Adding `Quantity.Five >= Quantity.Five` as true closes that gap. I do not add a null-versus-null assertion. The comment only claims that null ranks below any quantity, and that says nothing about two nulls, so I would be guessing at the intended result.

The replace fact builds a print with a new line followed by a separator. It replaces the separator with text, then checks that the first item is still a new line and the last is text. With two items, an implementation that appends the replacement and leaves the separator in place would still pass the last-item check. One that inserts the text and drops nothing would pass both type checks if the insertion landed at the end after removing nothing else. Asserting that `Output.Count` stays at 2 pins down that replacement is in-place: one item goes out and one comes in. A comment above the new assertion says so.

The copy fact shows that appending to the copy leaves the original with one item. Independence has to hold the other way as well. If `CopyOf` shared the list and the two-way check was never made, the fact would still catch it. But a copy that shares some structure, such as a lazily cloned list, could go wrong only when the original is mutated afterwards. So the fact now also appends text to the original after the copy exists, and expects the original to have two items and the copy two as well: its own "a" plus its new line. The comment is reworded to say the two lists are independent in both directions. Under the present lines, the original has one item and the copy two. Under the new lines, after `print.Text("b")`, the original holds two and the copy still holds two.

For `MaxCoalesceUtcNow`, the existing fact covers a null start with at least one real value. The name says the result coalesces to the current UTC time, and the case where that matters is when every value is null, or when none is given at all. The two existing calls pass two and three values, which suggests a params parameter, so a call with no values compiles. A new fact captures `DateTime.UtcNow` before and after the calls. It asserts that the results for `(null, null)` and for no values fall within that window. I compare with the lifted `>=` and `<=` operators instead of `Assert.InRange`. That keeps the test valid whether the method returns `DateTime` or `DateTime?`, which I cannot be sure of from the existing assertions alone. I do not assert the `Kind`, for the same reason.

The protobuf fact round-trips a location with a fresh Guid and a real name. Protobuf skips default values on the wire, so `Guid.Empty` and an empty string are the inputs where a missing field and a default field look the same. That is exactly where a serializer setup could restore something different, for example a null name in place of an empty one, or a constructor default. A new fact serializes a `SalesLocationInfoWithName` with `Guid.Empty`, `SalesLocationTypes.Table` and `""`. It runs both the derived-type round trip and the base-type round trip, and expects equality exactly as the existing fact does. I keep `Table` as the type so that only the id and name are at their defaults and the failure, if any, points at them.

I considered testing `ReplaceOutputItem` with an item that is not in the list. I also considered a print holding the separator twice. The visible lines do not say whether the method should throw, do nothing, or replace every match, so any assertion there would invent a contract. The same goes for a non-null start in `MaxCoalesceUtcNow`, where the comment only describes the null-start behaviour. I leave those alone.

No production code changes, and no existing assertion is removed or loosened. The only reworded comment is the one in the copy fact, which now describes both directions of independence. The new facts follow the file's pattern: a short comment above the interesting assertion, xUnit `Fact` methods, and the same `Serializer` calls and `MemoryStream` usage as the existing protobuf test.

@@ -23,6 +23,9 @@
         Quantity none = null;
         Assert.False(none >= Quantity.Five);
         Assert.True(Quantity.Five >= none);
+
+        // Equal operands sit on the boundary of the operator and must count as greater or equal.
+        Assert.True(Quantity.Five >= Quantity.Five);
     }
 
     [Fact]
@@ -40,6 +43,9 @@
 
         Assert.IsType<OutputNewLine>(print.Output.First());
         Assert.IsType<OutputText>(print.Output.Last());
+
+        // Replacement swaps the item in place, so the output neither grows nor shrinks.
+        Assert.Equal(2, print.Output.Count);
     }
 
     [Fact]
@@ -49,11 +55,16 @@
         print.Text("a");
 
         // The copy gets its own output list, so appending to it leaves the original with its
-        // single item.
+        // single item, and appending to the original afterwards leaves the copy untouched.
         var copy = print.CopyOf();
         copy.NewLine();
 
         Assert.Single(print.Output);
+        Assert.Equal(2, copy.Output.Count);
+
+        print.Text("b");
+
+        Assert.Equal(2, print.Output.Count);
         Assert.Equal(2, copy.Output.Count);
     }
 
@@ -68,6 +79,22 @@
         // and argument order does not matter.
         Assert.Equal(later, start.MaxCoalesceUtcNow(null, earlier, later));
         Assert.Equal(later, start.MaxCoalesceUtcNow(later, earlier));
+    }
+
+    [Fact]
+    public void MaxCoalesceUtcNowWithOnlyNullsFallsBackToUtcNow()
+    {
+        DateTime? start = null;
+
+        // With nothing to compare, neither a start nor any value, the result coalesces to the
+        // current UTC time instead of failing.
+        var before = DateTime.UtcNow;
+        var fromNulls = start.MaxCoalesceUtcNow(null, null);
+        var fromNothing = start.MaxCoalesceUtcNow();
+        var after = DateTime.UtcNow;
+
+        Assert.True(fromNulls >= before && fromNulls <= after);
+        Assert.True(fromNothing >= before && fromNothing <= after);
     }
 
     [Fact]
@@ -87,4 +114,22 @@
         asBase.Position = 0;
         Assert.Equal<SalesLocationInfo>(location, Serializer.Deserialize<SalesLocationInfo>(asBase));
     }
+
+    [Fact]
+    public void SalesLocationWithEmptyIdAndNameSurvivesProtobuf()
+    {
+        // Default values are left off the wire, so an empty id and an empty name must still come
+        // back as they went in rather than as some other default.
+        var location = new SalesLocationInfoWithName(Guid.Empty, SalesLocationTypes.Table, "");
+
+        using var asDerived = new MemoryStream();
+        Serializer.Serialize(asDerived, location);
+        asDerived.Position = 0;
+        Assert.Equal(location, Serializer.Deserialize<SalesLocationInfoWithName>(asDerived));
+
+        using var asBase = new MemoryStream();
+        Serializer.Serialize<SalesLocationInfo>(asBase, location);
+        asBase.Position = 0;
+        Assert.Equal<SalesLocationInfo>(location, Serializer.Deserialize<SalesLocationInfo>(asBase));
+    }
 }
